Printer output fails in unhelpful ways when something is wrong with the printer charset or with the ticket bytes. An unknown or unavailable charset name only surfaces the runtime's generic "not a supported encoding name" error. A charset such as UTF-16 is accepted and then garbles every command sent to the printer. Malformed UTF-8 text quietly prints as replacement characters. Each of these should instead fail with a clear message that names the configured charset, or the byte range of the bad text. Valid input with a GBK-compatible charset must print exactly as it does today.

`Encode` resolves the charset by passing the trimmed name straight to `Encoding.GetEncoding(cs)`. It then walks the buffer, copying command bytes through and re-encoding each text run with `target.GetBytes(Encoding.UTF8.GetString(...))`. There are three separate ways this goes wrong, and none of them says anything useful.

The first is an unknown name, or a code-page name the runtime cannot supply. `GetEncoding` throws its own `ArgumentException`. Its message talks about a "supported encoding name", and its parameter name is `name`. It says nothing about this being the printer charset setting. On a modern runtime even "GBK" fails this way unless the code-pages provider has been registered somewhere, and nothing in the message points there. The fix is to catch that exception and rethrow an `ArgumentException` of the same type. The new message quotes the configured charset, mentions the code-pages provider, uses `charset` as the parameter name and keeps the original as the inner exception. Callers that catch `ArgumentException` today still catch it.

The second is a charset that resolves but is not ASCII-compatible. The method depends on text runs being spliced between raw ESC/GS/FS command bytes. That only works if the target encoding leaves plain ASCII unchanged. With "UTF-16" the text "A" becomes 0x41 0x00, so NUL bytes land between commands. With an EBCDIC code page, letters and digits change outright. Today such a charset is accepted and the printer receives garbage. I want to probe the resolved encoding once with a short ASCII string of letters, digits, space, punctuation and CR/LF. The encoded bytes must have exactly the same length and values as the characters. If not, an `ArgumentException` names both the configured charset and the encoding's `WebName`. `GetBytes(string)` never writes a preamble, so UTF-8-style BOMs do not disturb the probe. GBK, GB2312 and plain ASCII all pass.

The third is malformed UTF-8 in a text run. `Encoding.UTF8` uses a replacement fallback, so invalid sequences become U+FFFD and then a replacement byte in the target charset. That byte is typically '?', and it goes onto the paper with no sign of a fault. Take an input of 0x1B 0x40 0xC3 0x28. ESC @ is copied as two bytes. The run at offsets 2–3 then decodes to U+FFFD and '(' and is printed as a replacement byte followed by '('. I plan to decode with a strict `UTF8Encoding(false, true)`, held in a static field so it is built once. A `DecoderFallbackException` from it becomes an `InvalidDataException` that names the byte range of the run, here "bytes 2-3", and the target charset. `InvalidDataException` lives in `System.IO` and `DecoderFallbackException` in `System.Text`, and both namespaces are already imported.

I considered reporting the exact offending byte through `DecoderFallbackException.Index`. Whether that index is relative to the whole array or to the slice is easy to get wrong when `GetString` is given an offset. The run boundaries `start` and `i - 1` are exact and enough to find the problem, so I use those. The existing comment about UTF-8 never using bytes below 0x80 inside a multi-byte character still holds. The split into runs is unchanged, so a valid character is never reported as broken because of where a run ends.

I deliberately leave the encoding side alone. Characters that GBK cannot represent, such as an emoji in an order note, still turn into the target's replacement byte. Real orders are likely to contain those, and failing the whole receipt for them would be a behaviour change nobody asked for. The same goes for truncated commands. The doc comment on `CommandLength` states that they are counted by their remaining length, which is a deliberate choice rather than a gap.

Resolution and the probe go into a private helper next to `Encode`, so resolution in `Encode` stays a single line and only the target line changes for it. The UTF-8 short-circuit stays ahead of it. "UTF-8" and "UTF8" still return the input array untouched and are never probed or strictly decoded, so the cup-sticker and receipt paths configured that way keep their current behaviour. Every call site that passes "GBK" gets the same bytes for valid input, because strict and lenient UTF-8 decoding agree on well-formed data. The exceptions are also documented on `Encode` with `<exception>` tags in the file's existing comment language.

One edge case needs care. If a command whose parameter count the parser does not know is followed by binary parameter bytes, those bytes fall into a text run. Today they are silently mangled. Under strict decoding they may now raise `InvalidDataException` when they are not valid UTF-8. That is arguably the right outcome, since the output was already wrong, but it is a visible change. The ticket and sticker builders probably emit only the commands `CommandLength` knows, so I don't expect this to trigger in practice.

Tests should pin down several things. The existing GBK expectation must still hold unchanged. `Encode(input, "UTF-16")` should throw `ArgumentException` with `ParamName` "charset". A made-up name such as "GBKX" should throw `ArgumentException` whose message contains 'GBKX' and which has a non-null inner exception. The four-byte sample above with "GBK" should throw `InvalidDataException` mentioning bytes 2-3. The same invalid bytes with "UTF-8" should come back unchanged, showing that the pass-through path is untouched. Finally, a buffer containing GS k with a length byte and barcode data should still copy through byte for byte, since command bytes are never decoded.

@@ -10,13 +10,21 @@
     /// </summary>
     public static class PrinterCodec
     {
+        // Text runs must be real UTF-8; a lenient decoder would print bad bytes as replacement characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Plain ASCII that every usable printer charset has to encode byte for byte.
+        private const string AsciiProbe = "AZaz09 .:-#\r\n";
+
         /// <summary>charset 为 UTF-8 时原样返回；其它（空 = GBK）按该编码重写文字段。</summary>
+        /// <exception cref="ArgumentException">charset 不是本机可用的编码，或不兼容 ASCII（会打乱指令字节）。</exception>
+        /// <exception cref="InvalidDataException">文字段不是合法的 UTF-8。</exception>
         public static byte[] Encode(byte[] utf8EscPos, string charset)
         {
             string cs = string.IsNullOrWhiteSpace(charset) ? "GBK" : charset.Trim();
             if ("UTF-8".Equals(cs, StringComparison.OrdinalIgnoreCase) || "UTF8".Equals(cs, StringComparison.OrdinalIgnoreCase))
                 return utf8EscPos;
-            Encoding target = Encoding.GetEncoding(cs);
+            Encoding target = ResolveTarget(cs);
             var outp = new MemoryStream(utf8EscPos.Length);
             int i = 0;
             while (i < utf8EscPos.Length)
@@ -32,10 +40,48 @@
                 // a multi-byte character, so the split cannot cut a character in half.
                 int start = i;
                 while (i < utf8EscPos.Length && !IsCommandStart(utf8EscPos[i])) i++;
-                byte[] text = target.GetBytes(Encoding.UTF8.GetString(utf8EscPos, start, i - start));
+                string run;
+                try
+                {
+                    run = StrictUtf8.GetString(utf8EscPos, start, i - start);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "ESC/POS text at bytes {0}-{1} is not valid UTF-8; refusing to print it as '{2}'.",
+                        start, i - 1, cs), ex);
+                }
+                byte[] text = target.GetBytes(run);
                 outp.Write(text, 0, text.Length);
             }
             return outp.ToArray();
+        }
+
+        /// <summary>按名称取打印机字库编码；名称不可用或编码不兼容 ASCII 时给出说明性的异常。</summary>
+        private static Encoding ResolveTarget(string cs)
+        {
+            Encoding target;
+            try
+            {
+                target = Encoding.GetEncoding(cs);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Printer charset '{0}' is not an encoding available on this runtime " +
+                    "(code-page encodings such as GBK need the code-pages provider registered).", cs), "charset", ex);
+            }
+            // Text runs are spliced between raw command bytes, so plain ASCII must come out unchanged;
+            // UTF-16/32 or EBCDIC code pages would scatter NUL and foreign bytes through the stream.
+            byte[] probe = target.GetBytes(AsciiProbe);
+            bool asciiSafe = probe.Length == AsciiProbe.Length;
+            for (int k = 0; asciiSafe && k < probe.Length; k++)
+                asciiSafe = probe[k] == AsciiProbe[k];
+            if (!asciiSafe)
+                throw new ArgumentException(string.Format(
+                    "Printer charset '{0}' ({1}) does not keep ASCII bytes unchanged and cannot be mixed with ESC/POS commands.",
+                    cs, target.WebName), "charset");
+            return target;
         }
 
         private static bool IsCommandStart(byte b) { return b == 0x1B || b == 0x1D || b == 0x1C; }
